Switching an asset's MakerActiveYN flag also wipes its verification and rejection state, yet DB_ActivateDeactivateAssetDef_EQC leaves no audit trail of that. A caller can only write AssetDef_Log rows separately, outside the update's transaction, so the flag can change without its audit rows, or the rows can exist without the change.

Callers should be able to ask the activation call to record the before and after images of the asset, with user, host address and time, so that update and audit rows are kept or dropped together. If either image cannot be written, the call returns false and changes nothing. Existing calls behave as they do today.

DB_ActivateDeactivateAssetDef_EQC does more than flip one flag. Its UPDATE sets MakerActiveYN and at the same time puts IsVerify and Rejected_YN back to 'N' and blanks the by and at fields for both. Who verified the asset and when is therefore gone from the row once the update commits, and nothing in this method keeps a copy. That is exactly the sort of change an audit table exists for.

A caller cannot close this gap properly from outside. The method always takes a new accessor for oConn, begins its own transaction on it, commits in finally and then sets oConn to null. A before-image logged earlier sits on another accessor, and an after-image logged later gets a fresh one. If the process stops or the insert fails between those steps, the audit table and the asset disagree, and no ordering of separate calls by the caller prevents that.

The building block is already in the class. DB_Update_AssetDef_Log_EQC copies an AssetDef row into AssetDef_Log, accepts "UO" for the old image and "UN" for the new one, and works on whatever oConn holds. Called from inside the activation method, while oConn carries the open transaction, it writes in that same transaction. So the option only has to call it twice, once on each side of the UPDATE, rather than build a second INSERT that would have to follow the same column list for ever.

I considered letting the activation method reuse a non-null oConn, so that a caller could open the transaction and do its own logging around it. That changes what happens for every existing caller that happens to have an accessor in the field, and the finally block would still commit and null a transaction it does not own. Writing the images inside the method leaves ownership where it is and is much easier to reason about.

The choice is an explicit flag, blnWriteLog, defaulting to false, followed by the host address, user and time with empty defaults, named as in the logging method. They come after StrCode, so positional calls that compile now still compile. I do not want to infer the wish for auditing from a non-empty user ID, because a caller that forgets the user would then silently get no audit at all. Callers that already log around the activation themselves, as some probably do, must not start getting duplicate rows, which is another reason for the default.

The failure handling needs care because the logging method returns false in two different states. When the source row is missing it returns without a rollback, having written nothing. When the insert fails or an exception occurs it has already rolled back the transaction on oConn. For the before-image both states mean the same thing to the activation: nothing is pending, so it can simply return false. What it must never do is carry on to the UPDATE, since after a rollback that statement could run outside any transaction and stick.

The after-image differs. By then the old image and the update are both pending. If the asset disappears between the first read and the update, the second log call finds no row and returns false without a rollback, and the commit in finally would keep a lone old image. So this branch rolls back itself before returning false. If the logging method has already rolled back, this is a second call to RollBackTransaction. The accessor probably tolerates that, given that finally already attempts a commit after a rollback, but it still has to be checked against the accessor's code.

Position matters for the first call as well. It goes straight after BeginTransaction and before SQL is assigned, because SQL is a class field and helpers used while logging may probably rebuild it. The second call comes only after the UPDATE text has been executed, so it can disturb nothing either. I also want to confirm that the column checks used while logging never replace oConn with another accessor, since that would quietly take the insert out of the transaction.

Take asset 42 with MakerActiveYN 'Y', verified, and a call with strADFlag "N". Today the row ends up with 'N' and a cleared verification, the result is true, and this method writes nothing to AssetDef_Log. With the option on and a valid user and time, the old image holds 'Y' and the verification data, the update runs, the new image holds 'N' with IsVerify 'N', and all three are committed together. With the option off the result is the same as today.

Now take the same asset with the option on but StrNowDate left as an empty string. The logging method needs text that parses as a DateTime, so the first log call comes back false, the activation returns false, and MakerActiveYN stays 'Y'. I prefer that to inventing a time, because the logging method already expects its caller to supply one, and both images get the identical value. Without the option the empty string is never looked at and the update proceeds.

One difference is worth stating for those who turn the option on: an ID with no row gives false, because there is no old image to copy. Without the option the result is still whatever ExecuteSQL reports for an UPDATE that matches nothing. Exceptions from the update itself are rolled back and passed on as before, and that rollback now takes a pending old image with it.

Tests should pin down four things. A call without the new arguments writes no audit rows and updates as before. An audited call leaves exactly two new rows for the ID, flagged old and new and sharing a SequenceId. An unparseable time leaves both tables untouched and returns false. Finally, a forced failure of the second insert leaves neither the first audit row nor the flag change behind, which is the case that proves everything shares one transaction.

@@ -7,6 +7,9 @@
  * DB_IsColumnExists and the FH_Mon..FH_Thr flags. Both methods share the class fields oConn and
  * SQL: the activation method always opens its own accessor and transaction, commits in finally,
  * and then sets oConn to null, while the logging method reuses whatever oConn already holds.
+ * On request the activation method calls the logging method before and after its update, while
+ * oConn still carries its transaction, so the two audit images and the update are committed or
+ * rolled back together.
  */
 using System;
 using System.Data;
@@ -30,6 +33,9 @@
       /// Returns true only when the audit INSERT succeeds; a missing source row, a false result
       /// from ExecuteSQL or any exception gives false. strIUDType selects both the source query and
       /// the log flags, and StrNowDate must parse as a DateTime or the catch block handles it.
+      /// A missing source row returns without a rollback, while a failed INSERT or an exception
+      /// has already rolled back the transaction on oConn. A caller that holds a transaction must
+      /// therefore stop after a false result, and roll back itself if it has work pending.
       /// </summary>
       internal Boolean DB_Update_AssetDef_Log_EQC(string ID, string strIUDType = "", string strCurrentHostIPAddress = "", string StrUserID = "", string StrNowDate = "")
       {
@@ -624,7 +630,8 @@
                else
                {
                   // A failed insert rolls back the transaction on oConn, which also discards any
-                  // earlier work the caller did on that transaction.
+                  // earlier work the caller did on that transaction. For an activation that asked
+                  // for audit rows, that is the before-image and the MakerActiveYN update.
                   oConn.RollBackTransaction(true);
                   return false;
                }
@@ -653,10 +660,17 @@
       /// <summary>
       /// Sets MakerActiveYN on the AssetDef row with the given ID to strADFlag. It also sends the
       /// row back to an unverified, unrejected state by clearing IsVerify, the Verified_ and
-      /// Rejected_ fields. It returns the result of ExecuteSQL, and an exception is passed on to
-      /// the caller after rollback.
+      /// Rejected_ fields. Without blnWriteLog it returns the result of ExecuteSQL. An exception
+      /// from the update is passed on to the caller after rollback.
+      /// With blnWriteLog set, the row is also copied to AssetDef_Log before ("UO") and after
+      /// ("UN") the update, in the same transaction. strCurrentHostIPAddress, StrUserID and
+      /// StrNowDate are stored with both images, and StrNowDate must then parse as a DateTime.
+      /// If either image cannot be written, which includes an ID without a row, the method
+      /// returns false and neither the update nor an audit row is kept. The three values are
+      /// ignored when blnWriteLog is false.
       /// </summary>
-      public bool DB_ActivateDeactivateAssetDef_EQC(int intID, string strADFlag, string strStanderdPair, string strReversePair, string strLendingRatioYN_HLBS, string StrCode = "")
+      public bool DB_ActivateDeactivateAssetDef_EQC(int intID, string strADFlag, string strStanderdPair, string strReversePair, string strLendingRatioYN_HLBS, string StrCode = "",
+         bool blnWriteLog = false, string strCurrentHostIPAddress = "", string StrUserID = "", string StrNowDate = "")
       {
          try
          {
@@ -665,8 +679,24 @@
             // caller's transaction.
             oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
             // The transaction opened here is closed in finally, and oConn is then set to null, so
-            // a logging call made afterwards will create its own accessor.
+            // a logging call made after this method returns will create its own accessor, outside
+            // this transaction. Audit rows that must stand or fall with the update are therefore
+            // written from inside this method.
             oConn.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.RollBack);
+
+            if (blnWriteLog)
+            {
+               // The before-image has to be taken while the row still holds its old flag and its
+               // verification and rejection fields, which the update below clears. It also comes
+               // before SQL is built, because SQL is shared by the whole class.
+               if (!DB_Update_AssetDef_Log_EQC(intID.ToString(), "UO", strCurrentHostIPAddress, StrUserID, StrNowDate))
+               {
+                  // Either no row was found and nothing was written, or the logging method has
+                  // already rolled back. Nothing is pending in both cases, and the update must
+                  // not run without its audit row.
+                  return false;
+               }
+            }
 
             // SQL is a class-level StringBuilder rebuilt on every call, so concurrent calls on one
             // instance would share it.
@@ -681,10 +711,23 @@
             // intID is bound as text, and the database converts it for the ID comparison.
             oSQLParam[1] = oConn.GetINParameter("@intID", intID.ToString(), DbType.String);
 
-            // true is returned only when ExecuteSQL reports success. The commit in finally still
-            // runs after this return statement.
+            // true is returned only when ExecuteSQL reports success and, if audit rows were asked
+            // for, the after-image was written too. The commit in finally still runs after this
+            // return statement.
             if (oConn.ExecuteSQL(SQL.ToString(), oSQLParam))
             {
+               if (blnWriteLog)
+               {
+                  // "UN" takes the SequenceId of the latest entry for this ID, which is normally
+                  // the before-image written above, so the two images form a pair.
+                  if (!DB_Update_AssetDef_Log_EQC(intID.ToString(), "UN", strCurrentHostIPAddress, StrUserID, StrNowDate))
+                  {
+                     // The logging method does not roll back when it finds no row, so the
+                     // before-image and the update are discarded here.
+                     oConn.RollBackTransaction(true);
+                     return false;
+                  }
+               }
                return true;
             }
             else
@@ -703,9 +746,9 @@
          }
          finally
          {
-            // Runs on every path: after success, after a failed update that has already been
-            // rolled back, and after an exception. The commit is therefore attempted even when a
-            // rollback has happened.
+            // Runs on every path: after success, after a failed update or audit row that has left
+            // nothing pending, and after an exception. The commit is therefore attempted even
+            // when a rollback has happened.
             oConn.CommitTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.RollBack, true);
             // Setting oConn to null after the commit means the next database call on this instance
             // has to obtain a new accessor.
